The league scores from the server are fetched only once, when the game starts. If that first request fails, the board shows zeros until a league match is posted. While the game runs, other players' results never show up. A screen also cannot tell "no reply yet" from real zero scores.

I want three things. First, a way to fetch the global totals again on demand. Second, an optional interval at which they are refreshed on their own; it is off by default, so today's behaviour stays. Third, a way to ask whether any reply has arrived.

Overlapping requests must never let an older reply overwrite a newer one.

Today the class has two ways of filling globalTotals. Start runs the downloadGlobalTotals coroutine with "GetGlobalTotals", and PostTargetsData runs the same coroutine with the league result in the query. Either reply replaces the whole dictionary. On a request error the old dictionary stays. Nothing ever asks the server again. GUIManager reads the league scores through GetGlobalTotal, so whatever came back at Start is what the board shows, possibly for a whole session.

That causes two concrete problems. The first is recovery. If the Start request fails (no network at launch, a server hiccup), globalTotals stays the empty dictionary. GetGlobalTotal then answers 0 for every team, including the "Todays" names, until the player finishes a league match and PostTargetsData gets a reply. The second is staleness. Other players keep posting results, but this client never sees them unless it posts one itself.

There is also a quieter problem, and it becomes real as soon as more than one request can be out at a time. Replies are taken in arrival order, not in sending order. Suppose the Start fetch is slow and the player ends a league match quickly. The sequence is: the GET goes out, then PostTargetsData goes out, the POST reply arrives, and then the GET reply arrives. Under the present lines the GET reply overwrites the POST reply, and that GET reply does not yet include the match just played. A periodic refresh would make this overlap common, so the refresh and the ordering fix belong together.

The feature has four parts:
- A public method, RefreshGlobalTotals, that a screen can call, for example when the league screen opens.
- A public float, GlobalTotalsRefreshInterval, in seconds. When it is positive, the totals are refetched every that many seconds. Its default is 0, so a scene that does not set it behaves as now: one fetch at Start, plus the POST replies.
- A read-only HasGlobalTotals that becomes true once a reply has been taken. The GUI can then show "loading" instead of a row of zeros if it wants. This is new surface only, and GetGlobalTotal keeps returning 0 before a reply, exactly as its comment says.
- Request numbering, so only newer replies win.

For the ordering I number requests as they are sent, using requestsSent. I remember the number of the request whose reply is currently in place, in appliedRequest. A reply is taken only if its number is greater than appliedRequest.

I considered the simpler rule "only the very latest request's reply counts." I reject it because the latest request can fail. Then a perfectly good earlier reply would be thrown away and the board would stay older than it needs to be. Comparing against the applied number keeps every reply that is newer than what is shown.

In the example above, the GET is request 1 and the POST is request 2. The POST reply sets appliedRequest to 2. When the GET reply arrives, 1 > 2 is false, so it is dropped and the POST totals stay. If instead the GET reply arrives first, it is taken (1 > 0), and the later POST reply is taken too (2 > 1). That matches the present result for that order.

To keep refreshes from piling up, I count requests in flight with requestsInFlight. It is incremented before the WWW is created and decremented right after the yield. RefreshGlobalTotals sends nothing while any request is out, whether a GET or a POST. Any outstanding reply brings the full totals anyway, so a second fetch would only add load. Without this guard, a very short interval with a slow server would stack WWW objects one per tick.

The decrement has to sit outside the try block because the yield does. C# allows no yield inside a try with a catch, which is why the existing coroutine already yields before its try. If a running coroutine is stopped because the object is destroyed, the counter no longer matters.

Start now calls RefreshGlobalTotals instead of starting the coroutine itself. At that moment requestsInFlight is 0 and StartCoroutine runs the coroutine up to its first yield at once, so the GET goes out exactly as before. After that, Start also starts a second coroutine, keepGlobalTotalsFresh.

That loop waits GlobalTotalsRefreshInterval seconds with WaitForSeconds when the interval is positive, then calls RefreshGlobalTotals. It checks the interval again after the wait, in case the option was switched off meanwhile. When the interval is 0 or less, it yields null and looks again next frame, so the option can be switched on at any point in the session. That per-frame check is a single comparison.

I chose the name keepGlobalTotalsFresh deliberately. Calling it refreshGlobalTotals would compile next to RefreshGlobalTotals, but two members differing only in case would be needlessly confusing.

The recovery case works out as follows with the interval set to 30. The Start GET fails, appliedRequest stays 0, HasGlobalTotals is false, and GetGlobalTotal("TeamChennai") gives 0. Thirty seconds later nothing is in flight, so a new GET is sent. If it succeeds, appliedRequest becomes 2 and the board fills in. Under the present lines the board would stay empty until a post.

PostTargetsData itself does not change in what it sends. The Rajni check and the exact query string stay the same, so the server protocol is untouched. Its reply, however, is now subject to the ordering rule, so I extend its comment to say so. The header comment says Start fetches the totals "once", and that becomes false when the interval is set, so I rewrite it. It will mention the on-demand refresh, the optional interval, and the rule that a reply replaces the totals only if no reply to a later-sent request is in place. The comment inside the download coroutine about replacing the whole dictionary gains the same qualification.

Edge cases:
- A reply that is not a dictionary still throws in the cast, is logged by the existing catch, and leaves appliedRequest unchanged, because the number is set only after the assignment succeeds.
- A second GlobalDataManager in the scene has its own counters and its own loop, as it already has its own Start fetch.
- The PlayerPrefs side (SetTotal, SetLastMatchValue, GetStatisticsData and the display methods) is not involved at all.
- With the interval left at 0, the statistics test that expects 0 for every team name from GetGlobalTotal behaves as it does today.

A test should pin down several points:
- The default interval is 0 and no extra requests are sent in that case.
- HasGlobalTotals is false before any reply and true after a successful one.
- A reply to an earlier-numbered request arriving after a later one is ignored.
- A failed later request does not block an earlier successful reply.
- RefreshGlobalTotals sends nothing while a request is outstanding.

@@ -3,8 +3,11 @@
  * service. Totals under "Total" plus a name are added to, while last-match values under
  * "LastMatch" plus a name are overwritten. GetStatisticsData must run before DisplayStatisticData
  * and DisplayLastMatchData, which copy the cached arrays into the screen's texts index by index;
- * before it the arrays are empty and nothing is written. Start fetches the global totals once, and
- * PostTargetsData sends a league result and takes the reply as the new global totals.
+ * before it the arrays are empty and nothing is written. Start fetches the global totals,
+ * RefreshGlobalTotals fetches them again on demand, and with GlobalTotalsRefreshInterval above 0
+ * they are fetched again every that many seconds. PostTargetsData sends a league result and takes
+ * the reply as the new global totals. A reply replaces the global totals only if no reply to a
+ * request sent after it is already in place.
  */
 using System;
 using System.Collections;
@@ -43,6 +46,18 @@
     // The totals of all players, from the server.
     IDictionary globalTotals = new Dictionary<string, object>();
 
+    // Seconds between fetches of the global totals after the one at Start, so that the league
+    // scores keep up with other players while the game runs. At 0 or less, which is the default,
+    // they are fetched only at Start, by RefreshGlobalTotals and by PostTargetsData.
+    public float GlobalTotalsRefreshInterval = 0f;
+
+    // Requests are numbered in the order they are sent. A reply replaces the global totals only
+    // if its request was sent after the one whose reply is in place, so a slow fetch cannot undo
+    // the reply of a later PostTargetsData.
+    int requestsSent;
+    int appliedRequest;
+    int requestsInFlight;
+
     void Start()
     {
         try
@@ -56,7 +71,8 @@
             {
                 myInstance = this;
             }
-            StartCoroutine(downloadGlobalTotals("GetGlobalTotals"));
+            RefreshGlobalTotals();
+            StartCoroutine(keepGlobalTotalsFresh());
         }
         catch (Exception e)
         {
@@ -109,6 +125,23 @@
         }
     }
 
+    // True once a reply from the server has been taken. Until then GetGlobalTotal gives 0 for every
+    // name, and a screen can tell that apart from real zero scores with this.
+    public bool HasGlobalTotals
+    {
+        get { return appliedRequest > 0; }
+    }
+
+    // Fetches the global totals again, for example when the league screen opens. While any request
+    // is still waiting for its reply nothing is sent, since that reply brings the totals too.
+    public void RefreshGlobalTotals()
+    {
+        if (requestsInFlight == 0)
+        {
+            StartCoroutine(downloadGlobalTotals("GetGlobalTotals"));
+        }
+    }
+
     public int GetGlobalTotal(string name)
     {
         // Before a reply, or for an unknown name, this gives 0. Convert.ToInt32 also accepts the
@@ -116,7 +149,8 @@
         return globalTotals.Contains(name) ? Convert.ToInt32(globalTotals[name]) : 0;
     }
 
-    // The league team's runs of the match just ended; none in Rajni mode.
+    // The league team's runs of the match just ended; none in Rajni mode. The reply becomes the new
+    // global totals unless the reply to a request sent after it has already been taken.
     public void PostTargetsData()
     {
         if (GameManager.Instance.CurrentTeam != Team.TeamRajni)
@@ -128,17 +162,45 @@
         }
     }
 
+    private IEnumerator keepGlobalTotalsFresh()
+    {
+        while (true)
+        {
+            if (GlobalTotalsRefreshInterval > 0f)
+            {
+                yield return new WaitForSeconds(GlobalTotalsRefreshInterval);
+                // The option may have been turned off during the wait.
+                if (GlobalTotalsRefreshInterval > 0f)
+                {
+                    RefreshGlobalTotals();
+                }
+            }
+            else
+            {
+                // Looks again next frame, so the option can be turned on at any time.
+                yield return null;
+            }
+        }
+    }
+
     private IEnumerator downloadGlobalTotals(string method)
     {
+        int id = ++requestsSent;
+        requestsInFlight++;
         WWW request = new WWW("http://promo-api.example/GenericWebApi/api/v1/" + method);
         yield return request;
+        requestsInFlight--;
         try
         {
             if (request.error == null)
             {
-                // The reply replaces the whole dictionary. On a request error, the previous one
-                // stays.
-                globalTotals = (IDictionary)Json.Deserialize(request.text);
+                // The reply replaces the whole dictionary, unless the reply to a later request is
+                // already in place. On a request error, the previous one stays.
+                if (id > appliedRequest)
+                {
+                    globalTotals = (IDictionary)Json.Deserialize(request.text);
+                    appliedRequest = id;
+                }
             }
             else
             {
